The C4 Mermaid parser only recognises a boundary block when the opening brace is on the same line as the boundary call. When the brace is on a line of its own below `System_Boundary(...)`, `Deployment_Node(...)` or any other boundary keyword, parsing stops with `Unknown keyword`, although the keyword is perfectly valid. Please accept both layouts, including blank lines and `%%` comments between the call and its brace, and produce the same model for each. A well-formed boundary call with no opening brace at all should still fail at the same position, but the message should name the missing brace.

`BoundaryRegex` ends in `\)\s*\{`, and every handler matches against one trimmed line at a time. A boundary call therefore counts as a boundary only if the brace is on that same line. Putting the brace on its own line is a very common habit, particularly among people who write C#, and the summary on the pattern already admits that this layout matches neither there nor in the pre-scan.

The failure is also misleading. When `TryHandleBoundary` declines the line, the line ends up in the unknown-keyword check, which throws `Unknown keyword "System_Boundary"`. The keyword is one of the five that `BoundaryRegex` lists, so a user who reads that message goes looking for a spelling mistake that does not exist.

Take an input whose lines are `C4Container`, `System_Boundary(shop, "Shop")`, `{`, `Container(web, "Web", "React")` and `}`. Under the present code line 2 has no brace, `BoundaryRegex` fails, and the parse throws with the keyword `System_Boundary` at line 2, column 1. With the brace at the end of line 2, the same content gets past that point, and `TryHandleBoundary` takes the header.

Two passes depend on this pattern. The pre-scan uses it to set `hasBoundary` and to count depth, and the main loop uses it to build the `C4ImportBoundary`. If only the main loop learned the new layout, the model would contain a boundary that the pre-scan never noticed, and the values it hands to the person and system handlers would be wrong. So both passes have to ask the same question through the same code, and I put that question into `TryMatchBoundaryOpening`.

The simplest idea is to drop the brace from the pattern. That is wrong, because a header with no brace anywhere would raise `braceDepth`, and the user would get a complaint about an unclosed block at the end of the input instead of an error at the header. Another idea is to join a header and its brace into one line before parsing. That shifts array indices away from editor lines, and the line numbers in errors are computed as `i + 1`, so every later error would point at the wrong line.

A third option is a pending-header state that the loop carries until it sees a brace. It would work, but each handler that runs before the boundary handler would need to be held back while a header is pending, and the pre-scan would need a second copy of that state. Looking ahead from the header is smaller. The answer is known at the header line, and nothing is stored between iterations.

So `BoundaryRegex` now ends in `\)\s*(?:(\{)|$)`. Either the brace follows the call and is captured as group 5, or the line ends right there. The `$` alternative matters: a plain optional brace would also accept `Boundary(a, "A") foo`, which is rejected today and should stay rejected. Groups 1 to 4 keep their meaning, so the code that fills in alias, name and description does not have to change.

`FindOpeningBraceLine` returns the header's own index when group 5 is captured. Otherwise it walks forward, passes over blank and `%%` lines, and judges the first line that remains. If that line is a lone `{`, its index is the answer; if it is anything else, or the input ends, the answer is -1. The search must stop at the first significant line, because otherwise a header without a brace could claim a brace that belongs to something further down.

The rule for what counts as blank or a comment must be the same in the look-ahead and in the main loop, so I move the existing condition into `IsBlankOrComment` and call it from both. The condition itself is unchanged. For the brace line I require nothing but `{`, which mirrors how the closing brace is recognised. Text after a brace on the header line is still tolerated, because that alternative of the pattern is not anchored at the end.

Once a block is recognised, the loop index has to move to the brace line, so that the brace and any comments before it are not examined again. `TryHandleBoundary` therefore takes the lines and the index by `ref`, in the same way that it already takes `braceDepth`. For the example above, the index goes from 1 to 2 and the loop's increment continues with the `Container` line. The boundary `shop` is then on top of the stack when `web` is handled, just as in the one-line form. When the brace is on the header line, the index is assigned its own value, so that layout proceeds exactly as before.

The pre-scan makes the same jump, and in the example it sets `hasBoundary` to true and raises `depth` to 1 before it reaches the `}`. The closing line keeps its real index of 4, because no line has been merged or dropped. That index is what later decides whether a person or system comes after the last block, so it has to stay in step with the main loop's `i`.

That leaves the header with no brace. Take `Boundary(a, "A")` on line 2 followed by `Container(web, "Web")` on line 3. `TryMatchBoundaryOpening` returns false and the line arrives at the unknown-keyword check, as it does now. There a match on `BoundaryRegex` can only mean a complete call without its brace, so I throw `Missing opening brace '{' after Boundary declaration`. The line, the column and the offending token are the ones used today. A malformed call such as `Boundary(a)` does not match the pattern, so it keeps the `Unknown keyword` message.

The callers are `C4MermaidFormatParser` and `PlantUmlC4Parser`, and both go through `Parse` with a single string, so its signature stays as it is. The PlantUML path normalises its input to Mermaid first. It probably passes a brace on its own line through unchanged, in which case it gains the same tolerance, but that still has to be checked in the normaliser. The only visible difference for a header with no opening brace is the new message, so any test that asserts the old text for a missing brace would need updating.

Tests should parse the same diagram in both layouts and compare boundaries, parent aliases, children and position hints, with one case nested two deep and one person placed after the block. A further case should put a blank line and a `%%` comment between call and brace. For errors, I would pin the message, line and column of a header followed by a container and of a header on the last line, and check that `Boundary(a, "A") foo` still reports the unknown keyword. One more useful check is an error below a split header, because it proves that line numbers are still those of the editor.

@@ -3,7 +3,9 @@
  * actors, boundaries, containers, relationships and warnings. Parse first rejects blank input,
  * then pre-scans every line to learn whether any boundary block exists and where the last
  * top-level one closes. It then walks the trimmed lines, and the first handler whose pattern
- * matches consumes the line. A boundary stack, a brace-depth counter and a diagram-type flag are
+ * matches consumes the line. A boundary header may have its opening brace on the same line or alone
+ * on a following line, in which case its handler consumes the lines up to and including the brace.
+ * A boundary stack, a brace-depth counter and a diagram-type flag are
  * shared across the loop. Afterwards ValidatePostParse checks that a type was declared and every
  * brace closed, and errors carry line and column where known.
  */
@@ -48,11 +50,19 @@
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Needs the opening "{" on the same line as the call. A boundary whose brace sits on the next
-    /// line does not match here or in the pre-scan.
+    /// Matches a boundary header. Group 5 captures the opening "{" when it sits on the same line as
+    /// the call; otherwise the line must end after the call. A match without group 5 is not yet a
+    /// block, so use TryMatchBoundaryOpening to find out whether a brace follows.
     /// </summary>
     private static readonly Regex BoundaryRegex = new(
-        @"^\s*(Container_Boundary|System_Boundary|Enterprise_Boundary|Boundary|Deployment_Node)\s*\(\s*(\w+)\s*,\s*""([^""]*)""(?:\s*,\s*""([^""]*)"")?\s*\)\s*\{",
+        @"^\s*(Container_Boundary|System_Boundary|Enterprise_Boundary|Boundary|Deployment_Node)\s*\(\s*(\w+)\s*,\s*""([^""]*)""(?:\s*,\s*""([^""]*)"")?\s*\)\s*(?:(\{)|$)",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Only a line holding nothing but "{" counts as the opening brace of an earlier header.
+    /// </summary>
+    private static readonly Regex OpeningBraceRegex = new(
+        @"^\s*\{\s*$",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -173,7 +183,7 @@
             var line = rawLine.Trim();
 
             // Skip empty lines and comments
-            if (string.IsNullOrEmpty(line) || line.StartsWith("%%"))
+            if (IsBlankOrComment(line))
                 continue;
 
             var lineNumber = i + 1; // 1-based
@@ -202,9 +212,10 @@
             if (TryHandleSystem(line, model, hasBoundary, braceDepth, i, lastBoundaryCloseLine, boundaryStack))
                 continue;
 
-            // Must run before the unknown-keyword check, which would otherwise reject boundary
-            // keywords followed by "(".
-            if (TryHandleBoundary(line, model, boundaryStack, ref braceDepth))
+            // Must run before the unknown-keyword check, which rejects every boundary keyword
+            // followed by "(" that is not handled here. When the opening brace is on a later line,
+            // i is moved to that line.
+            if (TryHandleBoundary(lines, model, boundaryStack, ref i, ref braceDepth))
                 continue;
 
             if (TryHandleClosingBrace(line, rawLine, lineNumber, boundaryStack, ref braceDepth))
@@ -268,10 +279,14 @@
         {
             var line = lines[i].Trim();
 
-            if (BoundaryRegex.IsMatch(line))
+            // The main loop uses the same lookup, so both passes agree on which headers open a
+            // block.
+            if (TryMatchBoundaryOpening(lines, i, out _, out var openingBraceLine))
             {
                 hasBoundary = true;
                 depth++;
+                // Indices stay those of the input; the scan only continues after the brace.
+                i = openingBraceLine;
             }
             else if (ClosingBraceRegex.IsMatch(line) && depth > 0)
             {
@@ -287,6 +302,54 @@
     }
 
     // ---------------------------------------------------------------
+    // Boundary block layout
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Succeeds when the given line is a boundary header whose opening brace is on the same line or
+    /// alone on the next line that is neither blank nor a comment.
+    /// </summary>
+    private static bool TryMatchBoundaryOpening(
+        string[] lines,
+        int headerLineIndex,
+        out Match header,
+        out int openingBraceLine)
+    {
+        header = BoundaryRegex.Match(lines[headerLineIndex].Trim());
+        openingBraceLine = header.Success
+            ? FindOpeningBraceLine(lines, headerLineIndex, header)
+            : -1;
+
+        return openingBraceLine >= 0;
+    }
+
+    private static int FindOpeningBraceLine(string[] lines, int headerLineIndex, Match header)
+    {
+        // Group 5 is the brace on the header line itself.
+        if (header.Groups[5].Success)
+            return headerLineIndex;
+
+        for (var i = headerLineIndex + 1; i < lines.Length; i++)
+        {
+            var candidate = lines[i].Trim();
+            if (IsBlankOrComment(candidate))
+                continue;
+
+            // Only the first significant line is considered, so a header without a brace never
+            // claims one from further down.
+            return OpeningBraceRegex.IsMatch(candidate) ? i : -1;
+        }
+
+        return -1;
+    }
+
+    private static bool IsBlankOrComment(string line)
+    {
+        // Expects trimmed text, so a whitespace-only line arrives here as an empty string.
+        return string.IsNullOrEmpty(line) || line.StartsWith("%%");
+    }
+
+    // ---------------------------------------------------------------
     // Element handlers
     // ---------------------------------------------------------------
 
@@ -426,14 +489,20 @@
     }
 
     private static bool TryHandleBoundary(
-        string line,
+        string[] lines,
         C4ImportModel model,
         Stack<C4ImportBoundary> boundaryStack,
+        ref int lineIndex,
         ref int braceDepth)
     {
-        var match = BoundaryRegex.Match(line);
-        if (!match.Success)
-            return false;
+        // A header without an opening brace is declined here and reported by
+        // ValidateUnknownKeyword.
+        if (!TryMatchBoundaryOpening(lines, lineIndex, out var match, out var openingBraceLine))
+            return false;
+
+        // Consumes everything up to the brace. With the brace on the header line the index keeps
+        // its value.
+        lineIndex = openingBraceLine;
 
         var boundaryKeyword = match.Groups[1].Value;
         var boundaryType = boundaryKeyword switch
@@ -682,6 +751,17 @@
             // leading whitespace plus one. "  Foo(a)" yields column 3.
             var column = rawLine.IndexOf(keyword, StringComparison.Ordinal) + 1;
 
+            // A complete boundary header only gets this far when no opening brace follows it, so
+            // the keyword is fine and the brace is what is missing.
+            if (BoundaryRegex.IsMatch(line))
+            {
+                throw new C4MermaidParseException(
+                    $"Missing opening brace '{{' after {keyword} declaration",
+                    lineNumber,
+                    column,
+                    keyword);
+            }
+
             throw new C4MermaidParseException(
                 $"Unknown keyword \"{keyword}\"",
                 lineNumber,
